The rules behind invoice submission are hard to read because they sit inside the code that calls the tendering service, reads configuration and updates the Model. The approval workflow lookup is the worst case, with its search and its Model updates nested several levels deep. The arrangement also hides a fault: a social security setting whose text cannot be parsed silently takes the enum's zero value instead of No. Rewrite these helpers so that each rule stands on its own, and treat an unparsable setting like a missing one. Approved invoice counts and workflow results must stay as they are.

Three helpers need attention: GetQtdInvoicesApproved, GetSocialSecurityValue and HasWorkFlow. Each answers a short question, and in each the answer is mixed with the work of fetching data or storing a result. To learn what counts as approved, I have to read a list declared before a service call together with a lambda that runs after it. To learn when a redefined workflow applies, I have to follow four nested if statements, a loop and another if inside that loop.

The one real fault is in GetSocialSecurityValue. It sets socialSecurityValue to No, and then passes the same variable as the out argument of Enum.TryParse without looking at the result. When TryParse fails, it writes the default value of the enum, which is the member with value zero, or an unnamed zero if no such member exists. The No that was assigned first is therefore lost in exactly the case where a fallback is needed.

This matters because ValidateSpreadsheets compares the result with SocialSecurityValueTypeEnum.NOT_REGISTERED. I have not confirmed which member has the value zero. If it is No, the fault is harmless today. If it is NOT_REGISTERED, a typing mistake in the configuration changes the outcome of that comparison. The helper should not depend on the order in which the enum's members are declared, whichever of the two is true.

Take the setting text "NOT-REGISTERED", with a hyphen where the member name has an underscore. Under the present lines the text is not empty, TryParse fails, and the method returns the enum's zero value. Under the new lines TryParse returns false and the method returns No. The text "NOT_REGISTERED" parses in both versions and gives NOT_REGISTERED, so a correct configuration sees no difference.

I move the conversion into a static ParseSocialSecurityValue, which takes the raw text and returns the parsed value only when TryParse succeeds. The String.IsNullOrEmpty test becomes unnecessary, because TryParse returns false for null and for an empty string, and both then lead to No as they do now. GetSocialSecurityValue is left with the configuration read alone.

I keep the parse case-sensitive. Accepting "not_registered" would be a wider change in what the configuration may contain, and it would turn a text that fails today into a different valid answer. With the new lines that text gives No, like any other text that cannot be parsed. A numeric text is also still accepted by TryParse and returned as it is, so I do not add a check for undefined members.

For the approval count, the rule has two parts. The base state must be Approved, ApprovedInternal or PendingPayment, and IncludeForValidation must not be an explicit false. I put the three states in a static ApprovedInvoiceStates list and the whole rule in CountsAsApproved, which receives the state and the nullable flag. The expression includeForValidation ?? true says the same as the present test for null or a true value.

An example with three invoices shows that the count does not move. Approved with a null flag counts, PendingPayment with false does not, and ApprovedInternal with true counts, so both the present lambda and the new method lead to 2. The check for a null response, QueryResult or Items stays in front of the count, so result keeps its initial 0 in those cases. The exact number matters, because ConfirmInternal tests for more than 1 and ValidateSpreadsheets tests both for more than 0 and for more than 1.

HasWorkFlow takes the largest part of the rewrite. It performs three steps: it finds the SubmitInvoice action of the current step, it finds a matching hook in the team's ApprovalWorkflowHooks, and it copies values into the Model. I give each step its own method, so that HasWorkFlow itself only says in which order they happen and when the answer is false. The two searches return null when they find nothing, which replaces the hasWorkFlow flag and the break.

Turning nested conditions into early returns is where such a rewrite can go wrong, so I negate each condition with care. The CurrentInvoice, CurrentStep and Actions tests stay in their present order, because each one protects the next read. The same is true of the Team tests. I drop the separate Any() call, because a loop over a collection without elements finds no match and the method returns null anyway. The ChildNodesCount test remains, negated to a check for zero or less.

The first matching hook still wins. Suppose the action's WorkflowName is "Submit" and the team has two hooks with that name, of which only the second has a RedefinedWorkflow. Both versions skip the first hook and use the second. If both hooks have a RedefinedWorkflow, both versions use the first one, because the new search returns as soon as the name and the RedefinedWorkflow test agree.

I considered making HasWorkFlow free of Model updates, since its name suggests a plain question. However, CurrentStep and SendToApprovalInternal both call it, and later code probably relies on ProcedureHookName, ApprovalWorkflowUniqueIdentifier and DocumentType being set by that call. HasWorkFlow therefore still stores them on a match, through StoreApprovalWorkflow. When there is no match, it leaves the three values untouched, exactly as now; clearing them would be a separate decision that needs a look at everything that reads them.

I also considered moving the rules into a class of their own, but they are small and serve only this controller, so private members fit better. The two rules that need no Model are static, which makes it plain that they depend on nothing but their arguments. The signatures of the three existing helpers do not change, so no caller has to be touched. The comment at the top of the file needs a sentence about this separation.

A test should pin down the social security conversion first: null, an empty string and "NOT-REGISTERED" give No, while "NOT_REGISTERED" gives its own member. For the count, it should cover each of the three states with a null, a true and a false flag, plus one state outside the list. For the workflow, the useful cases are an action without a hook, a team without hooks, a matching name without a RedefinedWorkflow, and two matching hooks. In each of them the test should check the returned value as well as the three Model values.

@@ -6,7 +6,9 @@
  * workflow for the submit action and store its identifiers on the Model, and write a script that
  * opens the reject-justification modal. The invoice checks and the approval count read
  * Model.CurrentInvoice.Value without testing it first, so the current invoice must already be
- * loaded.
+ * loaded. The rules for an approved invoice and for the social security text are static members
+ * that depend only on their arguments, and the workflow search is kept apart from the update of
+ * the Model.
  */
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers
 {
@@ -44,6 +46,14 @@
 
 public partial class ContractInvoiceEditController : AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated.ContractInvoiceEditControllerGenerated
     {
+        // Base states in which an invoice counts as approved.
+        private static readonly List<InvoiceStateDataContract> ApprovedInvoiceStates = new List<InvoiceStateDataContract>
+        {
+            InvoiceStateDataContract.Approved,
+            InvoiceStateDataContract.ApprovedInternal,
+            InvoiceStateDataContract.PendingPayment
+        };
+
         /// <summary>
         /// Returns true when the current invoice has a spreadsheet collection and at least one
         /// spreadsheet's state is in invalidStatesList. It returns false when there are no
@@ -74,6 +84,16 @@
         }
 
         /// <summary>
+        /// Tells whether an invoice counts as approved. Its base state must be one of
+        /// ApprovedInvoiceStates, and only an explicit false in includeForValidation excludes it.
+        /// For example, Approved with null counts, and PendingPayment with false does not.
+        /// </summary>
+        private static bool CountsAsApproved(InvoiceStateDataContract baseState, bool? includeForValidation)
+        {
+            return ApprovedInvoiceStates.Contains(baseState) && (includeForValidation ?? true);
+        }
+
+        /// <summary>
         /// Counts the invoices of the current invoice's contract, on the model's side, whose base
         /// state is Approved, ApprovedInternal or PendingPayment and which are not excluded from
         /// validation.
@@ -81,7 +101,6 @@
         private int GetQtdInvoicesApproved()
         {
             {
-                List<InvoiceStateDataContract> listApprovedStatus = new List<InvoiceStateDataContract> { InvoiceStateDataContract.Approved, InvoiceStateDataContract.ApprovedInternal, InvoiceStateDataContract.PendingPayment };
                 using (var tenderingClient = new TenderingServiceClient())
                 {
                     // IsBuyerSide falls back to false when the model value is null.
@@ -94,12 +113,9 @@
 
                     int result = 0;
 
-                    // A null response, query result or item list yields 0 instead of throwing. A
-                    // null IncludeForValidation still counts, and only an explicit false excludes
-                    // an item. For example, Approved with a null flag, PendingPayment with false
-                    // and ApprovedInternal with true give 2.
+                    // A null response, query result or item list yields 0 instead of throwing.
                     if (response != null && response.QueryResult != null && response.QueryResult.Items != null)
-                        result = response.QueryResult.Items.Where(i => listApprovedStatus.Contains(i.BaseState.Value) && (i.IncludeForValidation == null || i.IncludeForValidation.Value)).Count();
+                        result = response.QueryResult.Items.Where(i => CountsAsApproved(i.BaseState.Value, i.IncludeForValidation)).Count();
 
                     return result;
                 }
@@ -107,22 +123,27 @@
         }
 
         /// <summary>
-        /// Starts at No, and a missing or empty setting keeps that value.
+        /// Reads the social security setting from general configuration as an enum value.
         /// </summary>
         private SocialSecurityValueTypeEnum GetSocialSecurityValue()
         {
-            SocialSecurityValueTypeEnum socialSecurityValue = SocialSecurityValueTypeEnum.No;
-            string rawValue = GetValueInGeneralConfiguration("SocialSecurityValue");
-
-            if (!String.IsNullOrEmpty(rawValue))
-            {
-                // The TryParse result is ignored. If parsing fails, the out value is set to the
-                // enum's zero value, which then becomes the returned value. The parse is
-                // case-sensitive.
-                Enum.TryParse<SocialSecurityValueTypeEnum>(rawValue, out socialSecurityValue);
-            }
-
-            return socialSecurityValue;
+            return ParseSocialSecurityValue(GetValueInGeneralConfiguration("SocialSecurityValue"));
+        }
+
+        /// <summary>
+        /// Returns No for a missing or empty text and for a text that cannot be parsed. The parse
+        /// is case-sensitive.
+        /// </summary>
+        private static SocialSecurityValueTypeEnum ParseSocialSecurityValue(string rawValue)
+        {
+            SocialSecurityValueTypeEnum socialSecurityValue;
+
+            // TryParse also fails for null and empty text. On failure the out value is the enum's
+            // zero value, which must not be returned.
+            if (Enum.TryParse<SocialSecurityValueTypeEnum>(rawValue, out socialSecurityValue))
+                return socialSecurityValue;
+
+            return SocialSecurityValueTypeEnum.No;
         }
         /// <summary>
         /// Looks for the current step's SubmitInvoice action and, if it carries a workflow hook,
@@ -132,35 +153,65 @@
         /// </summary>
         private bool HasWorkFlow()
         {
-            StepMetaDataActionModelValueNode action = null;
-            bool hasWorkFlow = false;
-            if (Model.CurrentInvoice.HasValue && Model.CurrentStep != null && Model.CurrentStep.Value.Actions.HasValue)
-            {
-                action =Model.CurrentStep.Value.Actions.Value.FirstOrDefault(o => o.Value.Name.Value == ActionTypeName.SubmitInvoice.ToString());
-                if (action != null && action.HasValue && action.Value.WorkflowHook.HasValue)
-                {
-                    if (Model.Team.HasValue && Model.Team.Value != null && Model.Team.Value.ApprovalWorkflowHooks.HasValue
-                        && Model.Team.Value.ApprovalWorkflowHooks.Value.Any())
-                    {
-                        NodeBase<ProcedureWorkflowHookModelValueNode> workflowHooks = Model.Team.Value.ApprovalWorkflowHooks.Value;
-                        // The loop stops at the first matching hook, so later hooks with the same
-                        // name are ignored.
-                        if (workflowHooks != null && workflowHooks.ChildNodesCount > 0)
-                            foreach (ProcedureWorkflowHookModelValueNode hook in workflowHooks)
-                            {
-                                if (hook.Value.ProcedureHookName.Value == action.Value.WorkflowHook.Value.WorkflowName.Value && hook.Value.RedefinedWorkflow.HasValue)
-                                {
-                                    Model.ProcedureHookName.Value = (string )hook.Value.ProcedureHookName;
-                                    Model.ApprovalWorkflowUniqueIdentifier.Value = ( string )hook.Value.RedefinedWorkflow.Value.UniqueIdentifier;
-                                    Model.DocumentType.Value = Model.CurrentStep.Value.DocTypeName.Value;
-                                    hasWorkFlow = true;
-                                    break;
-                                }
-                            }
-                    }
-                }
+            StepMetaDataActionModelValueNode action = FindSubmitInvoiceActionWithHook();
+            if (action == null)
+                return false;
+
+            ProcedureWorkflowHookModelValueNode hook = FindRedefinedWorkflowHook(action);
+            if (hook == null)
+                return false;
+
+            StoreApprovalWorkflow(hook);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current step's SubmitInvoice action if it carries a workflow hook, and null
+        /// otherwise.
+        /// </summary>
+        private StepMetaDataActionModelValueNode FindSubmitInvoiceActionWithHook()
+        {
+            if (!Model.CurrentInvoice.HasValue || Model.CurrentStep == null || !Model.CurrentStep.Value.Actions.HasValue)
+                return null;
+
+            StepMetaDataActionModelValueNode action = Model.CurrentStep.Value.Actions.Value.FirstOrDefault(o => o.Value.Name.Value == ActionTypeName.SubmitInvoice.ToString());
+            if (action == null || !action.HasValue || !action.Value.WorkflowHook.HasValue)
+                return null;
+
+            return action;
+        }
+
+        /// <summary>
+        /// Returns the team's first approval hook that has the action's hook name and a redefined
+        /// workflow, or null if there is none. Later matching hooks are ignored.
+        /// </summary>
+        private ProcedureWorkflowHookModelValueNode FindRedefinedWorkflowHook(StepMetaDataActionModelValueNode action)
+        {
+            if (!Model.Team.HasValue || Model.Team.Value == null || !Model.Team.Value.ApprovalWorkflowHooks.HasValue)
+                return null;
+
+            NodeBase<ProcedureWorkflowHookModelValueNode> workflowHooks = Model.Team.Value.ApprovalWorkflowHooks.Value;
+            if (workflowHooks == null || workflowHooks.ChildNodesCount <= 0)
+                return null;
+
+            foreach (ProcedureWorkflowHookModelValueNode hook in workflowHooks)
+            {
+                if (hook.Value.ProcedureHookName.Value == action.Value.WorkflowHook.Value.WorkflowName.Value && hook.Value.RedefinedWorkflow.HasValue)
+                    return hook;
             }
-            return hasWorkFlow;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the hook name, the redefined workflow's identifier and the current step's
+        /// document type into the Model.
+        /// </summary>
+        private void StoreApprovalWorkflow(ProcedureWorkflowHookModelValueNode hook)
+        {
+            Model.ProcedureHookName.Value = (string)hook.Value.ProcedureHookName;
+            Model.ApprovalWorkflowUniqueIdentifier.Value = (string)hook.Value.RedefinedWorkflow.Value.UniqueIdentifier;
+            Model.DocumentType.Value = Model.CurrentStep.Value.DocTypeName.Value;
         }
 
         /// <summary>
